Adding a line to a client's special discounts always gives a completely empty row. Rules for one destination usually run as consecutive weight bands, so the user retypes the destination and the previous band's upper weight each time, and a slip leaves a gap or an overlap. A new line should carry on from the last one when that line has a destination and an end weight, and stay blank otherwise.

AddLine asks the table for a new row and appends it straight away, without looking at the rows already there. Nothing in it fills DES or any weight cell, so every added line starts blank however regular the list is. Someone entering bands of 0 to 20, 20 to 50 and 50 upwards for one destination picks that destination three times and types 20 and 50 twice each. The second typing is where a gap or overlap can creep in, and AddLine is the one point where the previous band is at hand.

I want the new row to take its destination from the last row and its begin weight from that row's end weight. The discounts stay empty, because they are what normally differs between bands and a copied figure could be accepted unnoticed. The alternative is a separate command for continuing a band, but that needs its own button in the window, and the existing action already expresses the intent. Filling the row before it is appended also keeps the lookup simple: the last row in the table is still the previous line, not the new one.

Take a table whose last row has DES "Berlin", WEIGHTBEGIN "0" and WEIGHTEND "20". Today AddLine appends a row with no destination and no weights. With the change it appends one with DES "Berlin" and WEIGHTBEGIN "20", and WEIGHTEND is left for the user. Calling AddLine again at once finds a last row without an end weight, so that second row comes out blank, as it does now.

That second case is deliberate. A band with no end is open upwards, so nothing can follow it, and the next line most likely belongs to another destination. The same goes for a last row without a destination: a begin weight alone would be half a guess. An empty table has no row to continue, so the count is checked before indexing. Empty cells hold DBNull, whose ToString gives an empty string, so one whitespace test covers untouched and cleared cells alike. I copy the end weight as the text in the cell instead of parsing it, so a value such as "20.5" arrives exactly as typed. Both filled cells are only a starting point and can be overwritten. Whether a weight equal to the shared boundary counts in the lower or upper band is decided where the rules are applied, and that still has to be checked there.

The detail screen sets Id and later copies Special into its row, and neither step involves AddLine, so it needs no change. Tests should pin down four starting points for AddLine: an empty table, a complete last row, a last row without an end weight and one without a destination. They should also assert that the discount cells of the new row are empty and that the previous row is unaltered.

@@ -188,6 +188,29 @@
         }
 
 
+        /// <summary>
+        /// Lets a new line carry on from the last one: same destination, with the weight starting
+        /// where the last line ends. The discounts are left for the user to enter.
+        /// </summary>
+        private void ContinueLastLine(DataRow nr)
+        {
+            if (DataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow last = DataTable.Rows[DataTable.Rows.Count - 1];
+            // An empty cell holds DBNull, which reads as an empty string here.
+            string destinationName = last["DES"].ToString();
+            string weightEnd = last["WEIGHTEND"].ToString();
+            // A line without an end weight is open upwards, so no further band can follow it.
+            if (string.IsNullOrWhiteSpace(destinationName) || string.IsNullOrWhiteSpace(weightEnd))
+            {
+                return;
+            }
+            nr["DES"] = destinationName;
+            nr["WEIGHTBEGIN"] = weightEnd;
+        }
+
         public void Close(Window win)
         {
             win.Close();
@@ -200,6 +223,8 @@
         {
             // Requires Query to have created DataTable first.
             DataRow nr = DataTable.NewRow();
+            // Must run before the row is added, while the last row is still the previous line.
+            ContinueLastLine(nr);
             DataTable.Rows.Add(nr);
         }
         /// <summary>
